Analytics events go out in isolation. A button press says which button was hit, but not where the player was or what mode the game was in, and the same goes for the special, gameplay, theme world and sound events. We can't break results down by situation without adding arguments to every call.

Let the game state a few facts once and have them go out with every event after that, until they are withdrawn. An event's own values must win over a shared one. Until such facts are supplied, everything sent must stay exactly as it is today.

Each method here except the two Event overloads makes a fresh dictionary, fills it from its arguments and hands it straight to Analytics.CustomEvent. The payload can therefore only contain what the caller passed in. A button press carries a single value, ButtonType, and nothing about the surrounding game. The class header even states that no state is kept between calls, so there is nowhere to put a fact that applies to more than one event.

The obvious local fix is an optional argument on each method, in the way ThemeWorldsEvent already takes a worldName with a default. I don't want that. Every caller would have to find and pass the same facts, and a new fact would mean touching every signature again. The privacy menu reports its button with just SpecialButtonType.OptionsPolicyPrivacy, and it has no business knowing about levels or worlds. The facts belong to whoever knows them, and that code should state them once.

So I keep one small static dictionary, context, with three public operations: SetContext to set or replace a value, RemoveContext to drop one, and ClearContext to drop them all. A static dictionary suits a class whose methods are all static, and it keeps its contents across scene changes for the life of the process. That makes withdrawing a value the caller's duty: a world name set on entering a world has to be removed on leaving it, or later events will carry a stale one.

For the context to be dependable, no event may slip past it. Today each method calls Analytics.CustomEvent on its own, so merging would have to be repeated in all of them. I add a private Send that does the merging and route every method with a payload through it. The name-only Event needs its own branch: with an empty context it still makes the single-argument call, and otherwise it passes an empty dictionary to Send so that the shared values go along.

Compatibility is the main constraint, because dashboards probably rest on the present event names and keys. When context is empty, Send passes the same name and the same dictionary object to Analytics.CustomEvent, so the payload cannot differ. No existing signature changes, and the call that reports a completed level with absoluteLevelId compiles and behaves as before. Nothing in this class fills the context by itself, so the new behaviour starts only when some code asks for it.

Take SpecialButtonPressed(SpecialButtonType.OptionsPolicyPrivacy). At present it sends "ButtonPressed" with ButtonType = "OptionsPolicyPrivacy" and nothing more. With the new lines and no context, the result is identical. After SetContext("World", "Forest"), the same call sends World = "Forest" and ButtonType = "OptionsPolicyPrivacy". After RemoveContext("World"), it is back to the single value.

Collisions need a rule. LevelCompleted(40) sends Level = "Level_40", LevelIndex = 40 and Level_40 = 1. Suppose someone has set a context value Level = 12. If the shared value won, the completion event would report the wrong level, which is worse than having no context at all. I therefore start the payload from the context and write the event's own values over it by indexer, so Level stays "Level_40". Using Add for that step would throw on the duplicate key, and an analytics call should not break the game over a name clash. It is still wiser to pick context keys that the events don't use, since the button event would send Level = 12 as a number while the completion event sends text.

The merge goes into a new dictionary and not into the one passed in. For the methods that build their own payload this makes no difference, but the public Event overload accepts a dictionary owned by the caller, who may reuse it. Writing context into that object would leave old shared values behind as if they were the event's own, and they would then win over newer ones. Copying also means context itself never picks up event values. The cost is one short-lived dictionary per event, and only while context is in use. A null dictionary passed to that overload still goes through untouched when context is empty, and with a context it simply adds nothing.

One limit remains outside this class. Unity Analytics, as I remember it, accepts only a small number of values per custom event, and the exact figure should be checked for the version in use. LevelCompleted already sends three for a multiple of 20, so context ought to hold only a handful of entries. I say so in a comment beside the field and do not trim silently, because dropping an arbitrary value would make reports misleading in a way that is hard to notice.

The header comment stops being true once context exists, so it has to change too. The methods no longer work entirely without state: an event sent before SetContext differs from one sent after it. The new wording names the context as the only thing kept between calls and says that call order is irrelevant as long as none is set.

Tests should pin down the merge more than the Unity call. With no context, each method's payload matches today's. With one value set, that value appears in every event, including the name-only Event. LevelCompleted(40) keeps its own Level against a context value of the same name. A dictionary passed to Event has the same entries after the call as before it. Finally, removing one value leaves the others in place, and clearing brings back the plain payloads. Since the sends go directly to a static Unity class, observing them probably needs a play mode check or a small seam, which I leave for a separate step.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity Analytics custom events by turning game enums and level numbers into an event name
- * plus a small key-value payload. Each method builds its own dictionary and sends it at once. No
- * state is kept between calls, so the methods can be called in any order.
+ * plus a small key-value payload. Each method builds its own dictionary and sends it at once. The
+ * only state kept between calls is the shared context, whose values go with every later event until
+ * they are removed. While no context is set, the methods can be called in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,16 +10,61 @@
 
 public class AnalyticsController
 {
+    // Values sent along with every event. Keep them few: Unity limits the values per event.
+    static private readonly Dictionary<string, object> context = new Dictionary<string, object>();
+
+    //set or replace a value that goes with every later event
+    static public void SetContext(string key, object value)
+    {
+        context[key] = value;
+    }
+
+    //stop sending one context value
+    static public void RemoveContext(string key)
+    {
+        context.Remove(key);
+    }
+
+    //stop sending all context values
+    static public void ClearContext()
+    {
+        context.Clear();
+    }
+
     //send message
     static public void Event(string eventName)
     {
-        Analytics.CustomEvent(eventName);
+        if (context.Count == 0)
+            Analytics.CustomEvent(eventName);
+        else
+            Send(eventName, new Dictionary<string, object>());
     }
 
     //send message with data
     static public void Event(string eventName, Dictionary<string, object> data)
     {
-        Analytics.CustomEvent(eventName, data);
+        Send(eventName, data);
+    }
+
+    // add the context to the data and send both
+    static private void Send(string eventName, Dictionary<string, object> data)
+    {
+        if (context.Count == 0)
+        {
+            Analytics.CustomEvent(eventName, data);
+            return;
+        }
+
+        // Merge into a new dictionary, so one passed in by a caller is never changed. The event's
+        // own values are written last and win over context values with the same key.
+        var payload = new Dictionary<string, object>(context);
+        if (data != null)
+        {
+            foreach (var pair in data)
+                payload[pair.Key] = pair.Value;
+        }
+
+        Analytics.CustomEvent(eventName, payload);
     }
 
     // button pressed
@@ -30,7 +76,7 @@
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("ButtonType", buttonType.ToString());
 
-        Analytics.CustomEvent(eventName, data);
+        Send(eventName, data);
     }
 
 
@@ -49,7 +95,7 @@
         // 40.
         if (levelId %20 == 0)
             data.Add("Level_" +levelId , 1);
-        Analytics.CustomEvent(eventName, data);
+        Send(eventName, data);
     }
 
     // special event
@@ -59,7 +105,7 @@
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add(itsEvent.ToString(), 1);
 
-        Analytics.CustomEvent(eventName, data);
+        Send(eventName, data);
     }
 
     // gameplay
@@ -72,7 +118,7 @@
         data.Add("Type", itsEvent.ToString());
         data.Add(itsEvent.ToString(), 1);
 
-        Analytics.CustomEvent(eventName, data);
+        Send(eventName, data);
     }
 
     //themeworlds
@@ -83,7 +129,7 @@
         // With the default argument the value stored under the enum key is an empty string.
         data.Add(itsEvent.ToString(), worldName);
 
-        Analytics.CustomEvent(eventName, data);
+        Send(eventName, data);
     }
 
     // state change
@@ -94,6 +140,6 @@
         // The key is the enum text and the value is the new on/off state.
         data.Add(button.ToString(), state);
 
-        Analytics.CustomEvent(eventName, data);
+        Send(eventName, data);
     }
 }
